Zooming into the chart has a lower bound but no upper one. Scale keeps multiplying the zoom for as long as the user turns the wheel, until the view is a sliver of data with nothing useful in it. Host controls need a way to set a largest zoom, separately for the horizontal and vertical directions. Reaching the limit must not shift the content under the pointer. With no limit set, zooming behaves as it does today. A limit below the initial view counts as the initial view, and lowering a limit takes effect at the next zoom.

Scale multiplies the current zoom by the factor it receives and then holds Sx and Sy at 1 or more. That floor is the only bound on the zoom itself. The comment on _word says the same: 1 or more, with no ceiling mentioned. A host with coarse data has no way to say that magnifying past a certain point is pointless, so repeated zoom steps simply keep growing Sx and Sy.

The obvious move is to mirror the floor and add an upper clamp beside the two lines that raise Sx and Sy to 1. That goes wrong because the offset has already moved by then. The comment at the top of Scale gives the relation: a data point u shows at u*Sx - X, and X grows by (c + X)*(s - 1), where s is the factor. If Sx is cut back afterwards while X keeps the shift for the full factor, the two no longer belong together and the view jumps sideways.

Take a pointer at c = 0.5 with Sx = 8 and X = 3.5, so the data point under the pointer is (0.5 + 3.5)/8 = 0.5. A factor of 4 today gives Sx = 32 and X = 15.5, and 0.5 stays under the pointer. With a limit of 16 applied as a late clamp, Sx would be 16 but X would be 15.5 before any offset clamping, which puts data point 1 under the pointer instead. Reducing the factor first turns 4 into 2, which gives Sx = 16 and X = 7.5, and (0.5 + 7.5)/16 is 0.5 again.

So I limit the factors right after the pointer is converted, before dx is computed, and leave the rest of the arithmetic alone. Once the zoom sits at the limit the factor becomes 1, the shift is zero, and further wheel steps leave the content where it is. I also leave a remark at the floor clamps explaining why no ceiling belongs there, since that is exactly where someone would be tempted to add one.

The limits are two properties, because Scale already takes separate factors for the two directions and a time axis rarely wants the same bound as a value axis. Both default to positive infinity. For any finite factor the comparison with infinity is then never true, the factor passes through untouched, and the results are the same numbers as now. SPChart, which calls Move, AddLine and Accept on the screen, needs no change either.

Bad factors need care. A NaN or infinite factor makes the new zoom invalid, and the existing check on invalid doubles is there to throw such a step away. If an infinite factor were cut to a finite one, a step that is ignored today would leap to the limit. I therefore return invalid factors unchanged. A finite factor whose product with the current zoom overflows is different: with a finite limit set, it now ends at the limit, which is the sensible reading of a very large zoom request.

A limit below 1 would fight the floor, so the setter stores 1 instead, and the same expression turns NaN into 1. Lowering a limit under the current zoom leaves the view as it is, in line with the other plain options on this class, and raises no Redraw. The next Scale call then uses a factor below 1 and zooms out to the limit around the pointer, even if the user was zooming in. That is worth stating in the property comment, because a host that wants it at once has to trigger it.

A test should pin the example above, including X = 7.5 and not just Sx = 16. It should also check that a second zoom at the limit leaves X unchanged, that a default screen still reaches 32, that an infinite factor with a finite limit changes nothing, and that limits of 0.5 and NaN both read back as 1. Comparisons should allow for rounding, since dividing the limit by the current zoom and multiplying back may miss by a last digit.

@@ -33,9 +33,12 @@
         private readonly SPCoordSystem _screen;
         /// <summary>
         /// Pan offset (X, Y) and zoom (Sx, Sy) applied to data before `_screen`; Move and Scale
-        /// keep Sx and Sy at 1 or more and X and Y at 0 or more.
+        /// keep Sx and Sy at 1 or more and X and Y at 0 or more. Scale also holds Sx and Sy to
+        /// MaxScaleX and MaxScaleY.
         /// </summary>
         private readonly SPCoordSystem _word;
+        private double _maxScaleX;
+        private double _maxScaleY;
         private readonly List<SPChartLine> _lines;
         private string _xFormat;
         private readonly SPDrawingColor _axisColor;
@@ -50,8 +53,22 @@
         public bool CompressPoints { get; set; }
         public bool ShowRenderStat { get; set; }
 
+        /// <summary>
+        /// Largest horizontal zoom that Scale may reach, infinite by default. A value below 1, or
+        /// NaN, is stored as 1, the smallest zoom there is. Lowering it neither changes the current
+        /// view nor raises Redraw; the next Scale call brings the zoom down to it.
+        /// </summary>
+        public double MaxScaleX { get => _maxScaleX; set => _maxScaleX = value >= 1 ? value : 1; }
+
+        /// <summary>
+        /// Vertical counterpart of MaxScaleX; a zoom with xOnly set leaves the vertical zoom alone.
+        /// </summary>
+        public double MaxScaleY { get => _maxScaleY; set => _maxScaleY = value >= 1 ? value : 1; }
+
         public SPChartScreen(SPChart chart)
         {
+            _maxScaleX = double.PositiveInfinity;
+            _maxScaleY = double.PositiveInfinity;
             _chart = chart;
             _lines = new List<SPChartLine>();
             _screen = new SPCoordSystem();
@@ -120,12 +137,28 @@
             return double.IsNaN(d) || double.IsNegativeInfinity(d) || double.IsPositiveInfinity(d) || double.IsInfinity(d);
         }
 
+        /// <summary>
+        /// Reduces a zoom factor so that `current * factor` does not pass max. With current 8 and
+        /// max 16, a factor of 4 becomes 2. NaN and infinite factors are returned as they are, so
+        /// that Scale still drops the step.
+        /// </summary>
+        private double LimitFactor(double factor, double current, double max)
+        {
+            if (IsInvalidDouble(factor)) return factor;
+            return current * factor > max ? max / current : factor;
+        }
+
         public void Scale(double scaleX, double scaleY, Point center, bool xOnly)
         {
             // Zooms about the pointer: a data point u shows at `u*Sx - X`, and choosing `X' = X +
             // (c + X)*(s - 1)` keeps the point under c fixed. With c = 0.5, X = 0, Sx = 1 and s =
             // 2, X' becomes 0.5 and u = 0.5 still lands on 0.5.
             center = _screen.FromPoint(center);
+
+            // The factors are limited before the offsets are derived from them, so the point under
+            // the pointer stays fixed at the limit too.
+            scaleX = LimitFactor(scaleX, _word.Sx, _maxScaleX);
+            scaleY = LimitFactor(scaleY, _word.Sy, _maxScaleY);
 
             var dx = (center.X + _word.X) * (scaleX - 1);
             var nsx = _word.Sx * scaleX;
@@ -157,7 +190,8 @@
             }
 
             // Sx and Sy of at least 1 stop zooming out beyond the initial view; the offsets are
-            // then clamped as in Move.
+            // then clamped as in Move. The upper limits are not applied here: cutting Sx after X
+            // has moved would slide the content away from the pointer.
             if (_word.Sx < 1) _word.Sx = 1;
             if (_word.Sy < 1) _word.Sy = 1;
             if (_word.X < 0) _word.X = 0;
